Working out a zone's group state from its items takes more steps than the rule needs. Two near-identical checks each fill a flag, and the decision is made later from those flags, away from the states they stand for. The method should read directly as its precedence rule, Error over Transmitting over Logged, so it is easy to verify and extend. Every zone must end up with the same state as today.

Once the items have refreshed themselves, UpdateGroupState declares exists_error and exists_transmitting and walks Items. It runs two checks of the same shape, one per state, and each does nothing but raise its flag. Only after that does the if chain turn the flags into a GroupState. The rule itself is short, and the comment above the chain already states it: Error outranks Transmitting, and a zone with no items gives Logged. The code spreads that rule over two variables, a loop and a chain, so a reader has to match each flag to its state before the order of precedence is clear. Ranking one more state would mean another flag, another check and another branch.

Both flags answer the same question with a different value: is any item in this state? I want to ask it once, in a small private method that takes the state, and let the chain call it for Error and then for Transmitting. The precedence is then simply the order of the branches. I considered keeping one running "worst so far" variable inside the loop, but then the ranking would sit in a condition comparing the new state with the stored one, which is harder to read than the chain. I also considered folding the check into the loop that calls hi.UpdateGroupState(). That would read an item before its later siblings have refreshed, and I would have to check that no item's update affects another. Keeping the refresh as its own finished pass avoids that question.

Take a zone whose items are Transmitting and then Error. Today the loop visits both, both flags become true, and the first branch sets Error. With the new lines, the question for Error fails on the first item and succeeds on the second, so the zone is set to Error and Transmitting is never asked about. With items Logged and Transmitting, today only exists_transmitting is raised. After the change the Error question returns false, the Transmitting question returns true at the second item, and the result is Transmitting both ways. With no items, both questions return false, which matches both flags staying false.

The cost is that a zone without an error may be walked twice after the refresh instead of once. Each walk only compares GroupState, which the present loop already does twice per item, and it stops at the first match, so I accept that. The new method must only read states; refreshing inside it would repeat the recursive work for each question. ZonesControl calls RootZone.UpdateGroupState() and uses no result, so that call is unaffected.

Tests should pin the precedence with Error placed both before and after Transmitting, since an early return is where an ordering mistake would show. They should also cover Transmitting among Logged items, all items Logged, and an empty zone. One nested case, with an error inside a subzone, would confirm that states are still read after the refresh.

@@ -62,6 +62,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when at least one direct item is in the given group state. It reads the
+        /// states as they stand and does not update them.
+        /// </summary>
+        private bool AnyItemHasState(GroupStateEnum state)
+        {
+            foreach (HierarchicalItem hi in Items)
+            {
+                if (hi.GroupState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToolTip
         {
             get
@@ -103,26 +119,13 @@
                 hi.UpdateGroupState();
             }
 
-            bool exists_error = false;
-            bool exists_transmitting = false;
-            foreach (HierarchicalItem hi in Items)
-            {
-                if (hi.GroupState == GroupStateEnum.Error)
-                {
-                    exists_error = true;
-                }
-                if (hi.GroupState == GroupStateEnum.Transmitting)
-                {
-                    exists_transmitting = true;
-                }
-            }
             // Error outranks Transmitting. For example, one red child and one green child give
             // Error, and a zone with no items gives Logged.
-            if (exists_error)
+            if (AnyItemHasState(GroupStateEnum.Error))
             {
                 GroupState = GroupStateEnum.Error;
             }
-            else if (exists_transmitting)
+            else if (AnyItemHasState(GroupStateEnum.Transmitting))
             {
                 GroupState = GroupStateEnum.Transmitting;
             }
